The settings sign-in test only checks the cloud copy by downloading it again on the same phone. It never shows that the choice made in settings, loading the cloud copy or overwriting it, reaches the user's next device. That is the case players actually care about: changing phones after picking "overwrite" in settings. The test should carry the account to another phone after the choice. It should sign in there from the logo screen and expect main with exactly the cash the choice left behind. The logo sign-in steps are already repeated in the cloud test, so they should be shared rather than copied a third time.

The theory SettingsSignInLoadsOrOverwritesTheCloudCopy sets LoginFlag to 1 and logs in. It saves 300 cash to the cloud and then earns 200 more locally. Next it taps settingGoogle and calls either LaterCloudLoadData or LaterCloudOverwriteData on the PuCloudLoad popup. The last check calls SetCloudAllData(Cloud.Download()) and expects cash to stay at the chosen amount. That shows the cloud holds the value, but only on the phone that wrote it. The download is applied to a game that already has the same cash. A bug in how that copy is later read on a fresh install would not show up, because every state the test touches was already on this device.

CloudCopyCarriesPlayToAnotherPhone already covers the other-phone path. OtherPhone points Simulation.DataPath at a new GUID folder and reloads, so cash starts at 0. The test then taps "google" on Logo() and calls CloudLoadData on the popup. It expects main, LoginFlag 1 and the cloud's cash. The settings theory can end the same way: after its existing checks, move to another phone, assert cash is 0, sign in from the logo screen, and assert main, LoginFlag 1 and cash equal to the theory's expected value. For the load case that is 300 and for the overwrite case 500. Under the present lines neither case says anything about another phone. Under the new lines the false row must arrive with 300 and the true row with 500. A cloud that quietly kept the pre-choice copy would then fail on a fresh device.

The logo sign-in is two steps: tap "google" on a fresh Logo(), then find the PuCloudLoad and call CloudLoadData. The cloud test spells this out twice, and a third copy in the theory would be one too many. I'll add a small static helper beside OtherPhone that performs both steps and returns the popup it found. Both sign-ins in the cloud test will use it. Its first sign-in still checks the login string 15 label right after CloudLoadData, so its order is unchanged. Its GoNewGame call still looks up PuCloudLoad afresh, as it does today. I keep that lookup instead of reusing the returned instance, because CloudLoadData opens another popup and I don't want to assume the object stays the same.

I considered adding a separate Fact for the other-phone check instead of extending the theory. A separate test would have to repeat the whole settings setup for both choices, and the theory rows already carry the expected amount. Extending the theory keeps one setup and one source for the number, so each row now checks both the same-phone download and the fresh-phone sign-in.

One edge case: the theory never clears tutorial 1, while the cloud test clears it before its first sign-in. On the second phone, though, the cloud test signs in from a blank local save without clearing anything first. So the logo sign-in probably does not depend on local tutorial state, and CloudLoadData should route to main once a cloud copy exists. That still has to be checked in this flow, because the cloud copy written from settings lacks tutorial 1. If it doesn't route to main, the "main" assertion will show it directly.

Another point is the 0 check right after OtherPhone. Without it, a leftover 300 or 500 from the first phone would make the final cash check pass even if the cloud load had done nothing. It mirrors the same guard in the cloud test. The existing Simulation.Errors check stays last, so errors recorded during the new sign-in also fail the row.

The summary comment on the theory describes only the load and overwrite amounts. I'll extend it to say that a fresh phone signing in afterwards must receive the same amount, so the comment still matches what the test asserts.

Nothing outside the test changes. OtherPhone, Logo, Tap, Top and Cash are used as they are already used. The helper is static and private like its neighbours, so no other file depends on it.

@@ -43,6 +43,16 @@
         Reload();
     }
 
+    // Signs in from a fresh logo screen and answers the cloud popup by loading the cloud copy.
+    // Returns the popup it answered; callers that need it after further steps look it up again.
+    static PuCloudLoad SignInFromLogo()
+    {
+        Tap(Logo(), "google");
+        PuCloudLoad pu = Object.FindObjectOfType<PuCloudLoad>();
+        pu.CloudLoadData();
+        return pu;
+    }
+
     // The logo screen, once the frame before it has run (the first frame starts the UIManager).
     static Scene_logo Logo()
     {
@@ -75,8 +85,7 @@
         PDataBase.ClearTutorial(1);
         // On the first sign-in, CloudLoadData must end on a popup whose label holds login string
         // 15, and GoNewGame must then reach main.
-        Tap(Logo(), "google");
-        Object.FindObjectOfType<PuCloudLoad>().CloudLoadData();
+        SignInFromLogo();
         Assert.Equal(XMLTable.StringTable.GetMent(Enums.StringTableType.login, 15), UI.topPanel.Peek().GetComponentInChildren<UILabel>().text);
         Object.FindObjectOfType<PuCloudLoad>().GoNewGame();
         Assert.Equal("main", Top());
@@ -90,8 +99,7 @@
         // Cash starts at 0 on the new phone, so the 500 checked after CloudLoadData can only come
         // from the cloud copy.
         Assert.Equal(0UL, Cash);
-        Tap(Logo(), "google");
-        Object.FindObjectOfType<PuCloudLoad>().CloudLoadData();
+        SignInFromLogo();
         Assert.Equal("main", Top());
         Assert.Equal(1, PDataBase.LoginFlag);
         Assert.Equal(500UL, Cash);
@@ -102,7 +110,8 @@
 
     /// <summary>
     /// 300 cash is saved to the cloud and 200 more is earned locally. Loading the cloud copy gives
-    /// 300, while overwriting it with the local data keeps 500.
+    /// 300, while overwriting it with the local data keeps 500. A fresh phone signing in to the
+    /// same account afterwards must receive that same amount.
     /// </summary>
     [Theory]
     [InlineData(false, 300UL)]
@@ -127,6 +136,15 @@
         // Downloading and applying the cloud copy again leaves cash unchanged only if the chosen
         // action really left the cloud holding that amount.
         CloudDataManager.Instance.SetCloudAllData(Cloud.Download());
+        Assert.Equal(cash, Cash);
+
+        // The same account on another phone starts empty. After signing in from the logo screen
+        // it must reach main holding exactly the amount the settings choice left in the cloud.
+        OtherPhone();
+        Assert.Equal(0UL, Cash);
+        SignInFromLogo();
+        Assert.Equal("main", Top());
+        Assert.Equal(1, PDataBase.LoginFlag);
         Assert.Equal(cash, Cash);
         Assert.Empty(Simulation.Errors);
     }
